Sort option chips on the documents page have a fixed height, and their content fills it from the top. A short description therefore sits high in the chip instead of in the middle, and a description that wraps or is enlarged by the system font size gets cut off. Chips should centre their content vertically, keep today's height for ordinary text, and grow when the text needs more room.

The frame asks for a HeightRequest of 40 and takes the horizontal stack directly as its Content. The stack sets HorizontalOptions to Center but says nothing about the vertical axis, so it gets the default of Fill and spans the whole inner height. A label inside a filled horizontal stack is stretched too, and label text starts at the top by default. Unless the label's style says otherwise, which I should check, the description hangs near the upper border. The same 40 is also a ceiling: text that needs more height has nowhere to go.

Centring is the easy half. With VerticalOptions set to Center, the stack takes only the height its children need and the frame's content area places it in the middle. The label and the icon then share one compact row, whatever the label style does about vertical text alignment.

The height is harder. Dropping HeightRequest alone would shrink every ordinary chip to its text height, which changes the look of the page. MinimumHeightRequest looks like the obvious replacement, but in Xamarin.Forms it only limits how far a layout may compress a view; it does not enlarge one. Truncating to a single line would keep the 40, yet it hides part of the option's name and does nothing for enlarged fonts. So I put the stack in a one-cell Grid with an Auto row, next to a transparent box of zero width. The row is as high as the taller of the two, which gives a true lower bound. The box's height is 40 minus the frame's own vertical padding, read from frame.Padding so the two cannot drift apart.

Suppose the vertical padding is 3 on each side. Text 14 units high currently gets a 34-unit area and starts at its top, leaving about 20 units empty below. With the new layout the box still holds the row at 34, the chip is still 40 high, and the text has about 10 units above and below. Text that needs 50 units is currently squeezed into the same 34; with the new layout the row becomes 50 and the chip 56. Text of exactly 34 is the boundary and still gives 40.

The box must not affect anything else. Its width is 0, so it does not widen the chip, and it is input transparent, so it takes no touches. The Grid has only one cell, so its default spacing never applies. The stack still sits under the frame, so bindings inherited from the item keep working. A neighbouring chip may now be lower than one that has grown; whether the surrounding container leaves room for that still has to be checked on the page. A test or manual check should pin down three things: a short description gives a 40-unit chip with centred text, a wrapped or enlarged one gives a taller chip with nothing cut off, and selecting a chip, which shows the icon, leaves an ordinary chip's height alone.

@@ -47,7 +47,7 @@
                 BorderColor = primaryColor,
                 CornerRadius = 3f,
                 HasShadow = false,
-                HeightRequest = 40,
+                // No HeightRequest: the content sets the height, with a floor defined below.
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -83,6 +83,7 @@
             var stack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal
             };
 
@@ -144,7 +145,28 @@
             icon.Triggers.Add(iconSelectedTrigger);
             stack.Children.Add(icon);
 
-            frame.Content = stack;
+            // MinimumHeightRequest does not enlarge a view, so an invisible zero-width box shares
+            // the cell with the content and keeps the chip from getting lower than its usual
+            // height. Text that needs more room makes the row, and with it the chip, grow.
+            const double minimumChipHeight = 40;
+            var heightFloor = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = minimumChipHeight - frame.Padding.VerticalThickness,
+                WidthRequest = 0,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+
+            var content = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } }
+            };
+            content.Children.Add(heightFloor);
+            content.Children.Add(stack);
+
+            frame.Content = content;
             return frame;
         }
 
